The last three install steps each install exactly one solution from the invite code's solution list, so a list can drive at most three solutions. Any further entries are quietly ignored, and the step still reports success. An invite that needs more solutions than that cannot be set up through configuration today.

One entry of the list should be able to name several solutions, installed in the order written within that single step. Existing lists, including the credential text after the colon, must behave exactly as they do now.

Steps 25, 26 and 27 share one case in ExecuteSystemRegistration. Each one calls ParseStep with the installer's InviteCode and an index of stepNumber - 25. ParseStep reads the "<inviteCode>.solutions" setting, or DefaultInviteSolutions when that setting is absent. It strips spaces, splits on commas and takes the entry at that index. It then splits that entry on its first colon. The part before the colon gets ".usf" appended and is returned as the single solution file. The part after it comes back through the out parameter as the action credential. The case then installs that one file and sets the credential if it is not empty.

There are exactly three finalizing steps, and the page writes exactly three finalizing captions, so a list can only ever install three solutions. A fourth comma-separated entry is never read, because no step number maps to index 3. An invite that needs four or more solutions cannot be expressed in configuration, and nothing flags it: the steps all report success.

One way to fix this is to let the number of finalizing steps follow the list length, so that step 28 and beyond map to later entries. That does not fit this handler. The page lists a fixed set of captions before any installer exists, and it cannot know the invite code at that point. The client presumably drives its posts from that list. Another way is to make step 27 install everything from index 2 onward. That would silently change what existing lists with more than three entries install. It would also tie the third caption to an open-ended set of work.

I prefer a grouping syntax inside one entry. The part before the colon may join several names with '+'. Each name becomes its own ".usf" file, and they are installed in the order written within the same step. A list written today has no '+' in a solution name, so it parses exactly as before. Only configurations that opt in see any difference.

The credential needs care. Today "Crm:a+b" gives the message "a+b", because everything after the first colon is the message. If I split the whole entry on '+', that credential would be cut in two. So grouping applies only to the names before the first colon, and the text after the colon is taken unchanged. "Sales+Crm:abc" therefore installs Sales.usf and then Crm.usf, and sets "abc" once, after both installs. That matches the current order, where the credential is set after the install.

ParseStep has to return several names, so its return type becomes a string array. It is private and used only in this case, so the change stays inside the handler. The local declaration before the switch changes from a single string to an array. The case loops over the array and calls InstallSolution for each name. It sets the credential only when at least one name was installed, which keeps "installs nothing, still reports success" as the behaviour for a missing or short list.

I also name the ".usf" suffix and the '+' separator as private constants, and move the append into a small helper. The suffix was a bare literal written twice in ParseStep and is now needed in two spots, so one definition keeps them aligned.

Empty pieces need a decision. An entry without '+' keeps its old path completely. An empty entry, such as the one left by a trailing comma, still yields ".usf" as a single-item array, as it does today. Inside a group, I split with RemoveEmptyEntries. "Sales++Crm" or "Sales+" then installs only the real names instead of attempting a bare ".usf". An entry that is only "+" gives an empty array. In that case the step installs nothing and skips the credential even if the entry is "+:abc". That mirrors how a missing entry behaves.

Error handling stays as it is. If the second install of a group throws, the first one has already run. The exception reaches the catch in Register, which builds the "-1" result and clears the installer cookies, just as a failing single-solution step does now. The step number echoed on success is unchanged, because the final return is untouched.

Here are two examples. With the list "Sales, Crm:abc" and step 26, the spaces are stripped, index 1 is "Crm:abc", and the step installs Crm.usf and sets "abc". That is the same result before and after the change, now just as a one-element array. With the list "Sales+Billing, Crm:abc" and step 25, the current code returns "Sales+Billing.usf" and tries to install a file by that literal name. The new code installs Sales.usf and then Billing.usf, with no credential.

The comments need to follow the code. The file header should mention that an entry may name several solutions. The comment above the case describes the grouping and when nothing is installed. The ParseStep summary gains a grouped example and states the new return shape. The colon comment notes that a '+' after the colon stays part of the message. The credential comment states that the credential is set once, after all the entry's solutions.

A test of ParseStep should pin down these cases. A plain entry returns one file and a null message. "A:b:c" still gives "A.usf" with message "b:c". "Crm:a+b" keeps "a+b" whole. "Sales+Crm:abc" returns two files in order with message "abc". "Sales++Crm" skips the empty piece, and "+" alone yields an empty array. A trailing comma entry still returns ".usf". A short list and an absent list both return null.

@@ -5,7 +5,8 @@
  * info and stores it through InstallHelper. Steps 1 to 27 fetch that stored installer and call its
  * table, insert, extension or solution methods, so step 0 must run first and the client must post
  * the numbers in the order of the switch. Configuration values are read once in the static
- * constructor and shared by all requests.
+ * constructor and shared by all requests. Steps 25 to 27 install the solutions listed for the
+ * invite code, and one entry of that list may name several solutions installed in the same step.
  */
 using Valranor.Cloud.AppBase;
 using Valranor.Cloud.Install;
@@ -33,6 +34,17 @@
         /// One step of the list: its icon and its caption.
         /// </summary>
         private const string StepItem = "<li><img src='Images/StyleOff.png' />{0}</li>";
+
+        /// <summary>
+        /// Extension appended to every solution name taken from the invite solution list.
+        /// </summary>
+        private const string SolutionFileExtension = ".usf";
+
+        /// <summary>
+        /// Joins several solution names inside one entry of the invite solution list, so that one
+        /// finalizing step can install more than one solution.
+        /// </summary>
+        private const char SolutionGroupSeparator = '+';
 
         /// <summary>
         /// Root folder passed to every SystemInstaller; it is null when operation.solutionpath is
@@ -211,7 +223,7 @@
             }
 
             string message;
-            string step;
+            string[] solutions;
             // Register the install as per specified step number...
             switch (stepNumber)
             {
@@ -304,21 +316,27 @@
                     installer.ExtensionInstaller.InstallSolution("Support");
                     break;
                 // Steps 25, 26 and 27 map to entries 0, 1 and 2 of the invite solution list, so
-                // step 26 installs the second entry. When ParseStep returns null because there is
-                // no list or the list is too short, the step installs nothing and still reports
-                // success.
+                // step 26 installs the second entry. An entry may join several solutions with '+',
+                // and they are installed in the order written. When ParseStep returns null because
+                // there is no list or the list is too short, or returns no names at all, the step
+                // installs nothing and still reports success.
                 case 25:
                 case 26:
                 case 27:
                     var inviteCode = installer.InviteCode;
-                    step = ParseStep(inviteCode, stepNumber - 25, out message);
-                    if (!String.IsNullOrEmpty(step))
+                    solutions = ParseStep(inviteCode, stepNumber - 25, out message);
+                    if (solutions != null && solutions.Length > 0)
                     {
-                        installer.ExtensionInstaller.InstallSolution(step);
+                        foreach (string solution in solutions)
+                        {
+                            installer.ExtensionInstaller.InstallSolution(solution);
+                        }
+
                         if (!String.IsNullOrEmpty(message))
                         {
                             // The text after the colon in the list entry is passed as the action
-                            // credential, and only when it is not empty.
+                            // credential once, after every solution of the entry is installed,
+                            // and only when it is not empty.
                             installer.ExtensionInstaller.SetActionCredential(message);
                         }
                     }
@@ -334,9 +352,11 @@
         /// DefaultInviteSolutions when that setting is absent; a null inviteCode gives the key
         /// ".solutions". Spaces are removed, the list is split on commas and one entry is picked by
         /// index. For example, "Sales, Crm:abc" with index 1 becomes "Sales,Crm:abc", and its part
-        /// "Crm:abc" returns "Crm.usf" with message "abc".
-        /// </summary>
-        private static string ParseStep(string inviteCode, int index, out string message)
+        /// "Crm:abc" returns { "Crm.usf" } with message "abc". The part before the first colon may
+        /// join several names with '+', so "Sales+Crm:abc" returns { "Sales.usf", "Crm.usf" } with
+        /// message "abc".
+        /// </summary>
+        private static string[] ParseStep(string inviteCode, int index, out string message)
         {
             string steps = ConfigurationManager.AppSettings[inviteCode + ".solutions"] ?? DefaultInviteSolutions;
             message = null;
@@ -354,18 +374,37 @@
             }
 
             string part = parts[index];
-            // The split is on the first colon only, so "A:b:c" gives "A.usf" with message "b:c".
-            // An entry without a colon keeps message null, and an empty entry such as one left by
-            // a trailing comma gives ".usf".
+            // The split is on the first colon only, so "A:b:c" gives "A.usf" with message "b:c",
+            // and a '+' after the colon stays part of the message. An entry without a colon keeps
+            // message null, and an empty entry such as one left by a trailing comma gives ".usf".
             int separator = part.IndexOf(':');
-            if (separator < 0)
-            {
-                return part + ".usf";
-            }
-
-            message = part.Substring(separator + 1);
-            return part.Substring(0, separator) + ".usf";
-        }
+            string names = separator < 0 ? part : part.Substring(0, separator);
+            if (separator >= 0)
+            {
+                message = part.Substring(separator + 1);
+            }
+
+            if (names.IndexOf(SolutionGroupSeparator) < 0)
+            {
+                return new[] { ToSolutionFile(names) };
+            }
+
+            // Empty names in a group, such as in "Sales++Crm" or a trailing '+', are skipped, so an
+            // entry of "+" alone yields an empty array.
+            string[] group = names.Split(new[] { SolutionGroupSeparator },
+                StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < group.Length; i++)
+            {
+                group[i] = ToSolutionFile(group[i]);
+            }
+
+            return group;
+        }
+
+        /// <summary>
+        /// Turns one solution name from the invite solution list into its file name.
+        /// </summary>
+        private static string ToSolutionFile(string name) => name + SolutionFileExtension;
 
         /// <summary>
         /// Writes 28 list items, one for each step number from 0 to 27 in order, between the
